After a special quest, choosing "next" only tries the quest whose ID is one higher. When the current quest is the last of its group, the player always gets the "quest not available" popup and is sent back to the special quest group list, even when the next special group is open. Main quests already continue into the next group. Special quests should do the same: they should start the first quest of the next group that is available now and not cleared today. The popup should appear only when no such quest exists.

NextSpecialQuest calls ChangeSpecialQuest with spQuestID + 1 as a string. ChangeSpecialQuest returns a quest only when it sits in an active special group, is available at server time, and is not cleared for today. If it returns null, the method opens the questNotAvailable confirm popup, and closing that popup runs OnCloseSPQuestPopup. The comment over the lookup admits the gap: special quests only try the ID plus one, with no fallback to another group.

The main quest path behaves differently. When ID plus one fails, NextMainQuest looks for the group whose ID is the first four digits of the quest ID plus one. Failing that, it tries the next category. So finishing the last quest of a main group leads into the next group, while finishing the last quest of a special group always ends at the popup. That asymmetry is the missing piece.

Every success branch in this class except the next-category one repeats the same sequence with only the quest and the previous-scene name changing. The sequence is: UpdatePrevSceneName, store SelectQuestData, stop on CheckDateChange, set TempScene to the helper-select scene, stop if ChangeSceneWithUnitOverCheck handled the transition, switch to the friend result scene when a request is available and the quest type is not Gate, reset the upload popup, and change scene. Adding a group fallback to NextSpecialQuest would mean pasting that block a second time into the same method. Instead, I pull it into one private method that takes the quest and the previous-scene name. Both special quest paths call it: the repeat in RepeatCurrentSpacialQuest and the next in NextSpecialQuest. The new method keeps the exact order of the original steps, including the early returns after the date-change check and the unit-over check, and it assigns TempScene before the unit-over check just as before. The comment on the static TempScene field therefore stays true.

I am not moving the main quest branches onto the new method now. They behave correctly, and converting them would double the size of the work without changing what a player sees. The next-category branch also stores SelectQuestCategoryData between the quest and the date check, so it would need an extra parameter. That can follow separately.

For choosing the next group, the code gives two options. One is to walk GetActiveSpecialQuestGroupList in list order and take the group after the one holding the current quest. The other is to mirror the main quest rule: take the first four digits of the quest ID as the group number and look for the group with that number plus one. I take the second. ChangeSpecialQuest already computes the same four-digit prefix as a group ID, and the main quest fallback uses the same plus-one rule, so both quest kinds follow one convention. List order is weaker because the current quest's own group may have dropped out of the active list by the time the popup is used, perhaps because an event ended. In that case there is nothing to step forward from, whereas the numeric rule still works.

Inside the next group I deliberately differ from the main path. NextMainQuest takes group.QuestList[0] and then validates it. For special quests the first quest may be a daily one that is already cleared, and ChangeSpecialQuest rejects cleared quests. Taking only the first entry would send the player to the popup even when the second quest in that group is playable. So the fallback walks the group's QuestList in order and asks ChangeSpecialQuest about each ID, stopping at the first one it accepts. Going through ChangeSpecialQuest, instead of checking IsAvailable and DailyStatus inline, keeps the availability rule in one place. Walking the list also avoids the index exception an empty QuestList would cause with [0].

Here is an example with NextSpecialQuest(300002). Suppose 300003 is not among the active quests, and an active group 3001 holds 300101, cleared today, and 300102, available. Today ChangeSpecialQuest("300003") returns null and the player gets the questNotAvailable popup, then SpecialQuestGroupScene. With the fallback, the group number is 3000, so group 3001 is searched. ChangeSpecialQuest("300101") returns null because the quest is cleared, and ChangeSpecialQuest("300102") returns that quest. The shared method stores it, sets the previous scene to SpecialQuestGroupScene, and moves to QuestHelperSelectScene, or to BattleResultFriendScene when a friend request applies.

A second example: NextSpecialQuest(300001) with 300002 available. The first lookup succeeds, the fallback never runs, and the shared method performs the same steps the old else branch did. This case does not change.

The fallback runs only when the plus-one lookup fails, and "fails" includes the plus-one quest being cleared for today or unavailable at server time. If 300003 exists but is cleared, the player now jumps to group 3001 rather than seeing the popup, even when 300004 in the same group is still playable. Scanning further within the current group would be a separate decision about what "next" means for daily quests. I keep "next in the same group" as strictly ID plus one, exactly as now. I will state this in the method's comment so it reads as intended.

If there is no group with the next number, or none of its quests passes ChangeSpecialQuest, nextSubQuest stays null and the existing questNotAvailable popup with OnCloseSPQuestPopup appears unchanged. The outer loop carries a guard so that once a quest is found, a later group with the same ID cannot overwrite it with null.

The group number comes from long.Parse on the first four characters of the ID string. An ID of fewer than four digits would throw there, as ChangeMainQuest already does for short main IDs. Special IDs in use are six digits like 300001, so this adds no practical failure.

RepeatCurrentSpacialQuest keeps its lookup and its cannotRepeat popup. Only its success branch now goes through the shared method, with SpecialQuestGroupScene as the previous scene, so its observable behaviour does not change. The comment on the date-change stop in RepeatCurrentMainQuest is copied into the shared method.

Tests should pin down four cases. NextSpecialQuest(300002) with an active group 3001 should select that group's first acceptable quest. A cleared first quest in group 3001 should be skipped in favour of the next one. When no group 3001 exists, the popup path should still run. RepeatCurrentSpacialQuest(300001) and NextSpecialQuest(300001) should still store the quest and target QuestHelperSelectScene. The existing expectation for NextSpecialQuest(300002) probably assumes the popup, so I need to check whether the test data contains an active group 3001. If it does, that expectation has to reflect the new behaviour.

Nothing public is renamed, and the callbacks wired by OpenPopupChangeSPQuest keep their signatures. The only difference a caller notices is the new fallback target in NextSpecialQuest.

@@ -391,29 +391,7 @@
 		}
 		else
 		{
-			DRTemporaryGameData.DRHelperSelectData.UpdatePrevSceneName("SpecialQuestGroupScene", true);
-			DRTemporaryGameData.DRQuestSelectData.SelectQuestData = repeatSubQuest;
-			
-			
-			if (DRDateChangeCheck.Inst.CheckDateChange())
-			{
-				return;
-			}
-			
-			TempScene = "QuestHelperSelectScene";
-			if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("QuestHelperSelectScene"))
-			{
-				return;
-			}
-			
-			if (DRBattleResultManager.JALMEVIOIsAvailableRequest && DRBattleResultManager.JALMEVIOTempQuest != DRData.EQuestType.Gate)
-			{
-				DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName = "QuestHelperSelectScene";
-				TempScene = "BattleResultFriendScene";
-			}
-			
-			JALMEVIOUploadVideoPopup.Reset();
-			DRCommonUIUtility.ChangeScene(TempScene);
+			StartSelectedQuest(repeatSubQuest, "SpecialQuestGroupScene");
 		}
 	}
 	
@@ -424,37 +402,39 @@
 	public void NextSpecialQuest(long spQuestID)
 	{
 
-		// Special quests only try the ID plus one, for example 300001 to 300002, with no fallback
-		// to another group.
+		// Special quests first try the ID plus one, for example 300001 to 300002. Within the same
+		// group nothing beyond the ID plus one is tried.
 		DRData.DRDataQuest nextSubQuest = ChangeSpecialQuest((spQuestID + 1).ToString());
+        if (nextSubQuest == null)
+        {
+			// Like main quests, the group number is the first four digits of the quest ID, so
+			// 300005 gives 3000 and the next group searched for is 3001. Its quests are tried in
+			// list order, because the first one may already be cleared for today.
+			long nowGroup = long.Parse(spQuestID.ToString().Substring(0, 4));
+			List<DRData.DRDataQuestGroup> groups = DRData.DRDataManager.Instance.QuestManager.GetActiveSpecialQuestGroupList();
+			foreach (DRData.DRDataQuestGroup group in groups)
+			{
+				if (nextSubQuest == null && group.ID == nowGroup + 1)
+				{
+					foreach (DRData.DRDataQuest quest in group.QuestList)
+					{
+						nextSubQuest = ChangeSpecialQuest(quest.ID.ToString());
+						if (nextSubQuest != null)
+						{
+							break;
+						}
+					}
+				}
+			}
+        }
+
         if (nextSubQuest == null)
         {
             CreateConfirmPopUp(string.Empty, Localization.Get("jalmevio_message_popup_questNotAvailable"), Localization.Get("Common_Close"), OnCloseSPQuestPopup);
         }
         else
         {
-            DRTemporaryGameData.DRHelperSelectData.UpdatePrevSceneName("SpecialQuestGroupScene", true);
-			DRTemporaryGameData.DRQuestSelectData.SelectQuestData = nextSubQuest;
-
-			if (DRDateChangeCheck.Inst.CheckDateChange())
-			{
-				return;
-			}
-
-			TempScene = "QuestHelperSelectScene";
-			if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("QuestHelperSelectScene"))
-			{
-				return;
-			}
-
-			if (DRBattleResultManager.JALMEVIOIsAvailableRequest && DRBattleResultManager.JALMEVIOTempQuest != DRData.EQuestType.Gate)
-			{
-				DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName = "QuestHelperSelectScene";
-				TempScene = "BattleResultFriendScene";
-			}
-
-			JALMEVIOUploadVideoPopup.Reset();
-			DRCommonUIUtility.ChangeScene(TempScene);
+			StartSelectedQuest(nextSubQuest, "SpecialQuestGroupScene");
 		}
 	}
 
@@ -531,6 +511,42 @@
 	}
 
 	/// <summary>
+	/// Stores the chosen quest for the helper-select scene and moves there, or to the friend
+	/// result scene first when a request is available and the finished quest type is not Gate.
+	/// </summary>
+	/// <param name="quest">The quest to play next</param>
+	/// <param name="prevSceneName">The scene recorded as the helper-select scene's previous scene</param>
+	private void StartSelectedQuest(DRData.DRDataQuest quest, string prevSceneName)
+	{
+		DRTemporaryGameData.DRHelperSelectData.UpdatePrevSceneName(prevSceneName, true);
+		DRTemporaryGameData.DRQuestSelectData.SelectQuestData = quest;
+		
+		// When a date change is detected, the method stops here, but the selected quest has
+		// already been stored.
+		if (DRDateChangeCheck.Inst.CheckDateChange())
+		{
+			return;
+		}
+		
+		TempScene = "QuestHelperSelectScene";
+		// A true result means the unit-over check has handled the transition, so no second
+		// scene change is made.
+		if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("QuestHelperSelectScene"))
+		{
+			return;
+		}
+		
+		if (DRBattleResultManager.JALMEVIOIsAvailableRequest && DRBattleResultManager.JALMEVIOTempQuest != DRData.EQuestType.Gate)
+		{
+			DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName = "QuestHelperSelectScene";
+			TempScene = "BattleResultFriendScene";
+		}
+		
+		JALMEVIOUploadVideoPopup.Reset();
+		DRCommonUIUtility.ChangeScene(TempScene);
+	}
+
+	/// <summary>
 	/// メインクエストとサブクエスト遷移のPOPUP表示
 	/// </summary>
 	/// <param name="title">POPUPタイトル</param>
